The registry helper can write values, read them and create keys, but it has no way to remove a key. Once the panel has created a page key under the mSaldo home-screen entry, it cannot be taken away again, so stale pages and their values stay behind when pages are dropped. Please add a way to delete a named key, with all its contents, under a chosen parent in any of the three supported hives.

Today the static class offers three operations. ZapiszDoRejestru writes a value. OdczytajZRejestru reads one. StwórzKlucz opens HKLM\Software\Microsoft\CHome\ plus the given subkey and creates nazwa_klucza under it. The panel code uses this to build a page key under "mSaldo" and then fills in values such as TEXT1, ACTIONURL, SK2TEXT and Stan. Nothing undoes that. Callers have no helper that removes a page key. To clean up they would have to call Microsoft.Win32 directly and repeat the CHome path prefix themselves, which is exactly what this class exists to hide.

I want a counterpart to StwórzKlucz that takes the same three arguments, so the calls look the same. For HKLM the parent is resolved relative to Software\Microsoft\CHome, as key creation and writes already do. For HKCU and HKCR the subkey is a full path, as in ZapiszDoRejestru. The parent is opened writable, because deletion needs write access on the parent, not on the key itself. Removal uses DeleteSubKeyTree rather than DeleteSubKey. A page key always carries values and may one day carry subkeys, and DeleteSubKey refuses a key that has children. I am not reusing StwórzKlucz's switch shape, which covers only HKLM and leaves temp null otherwise. The new method handles all three hives from the start, because the enum promises them.

Missing keys need a decision. StwórzKlucz and OdczytajZRejestru simply throw on a null key. Deletion is different: callers will typically clean up "whatever pages are left over", and an absent key already has the result they want. So a missing parent returns quietly. A missing target is detected by opening it read-only and closing it again, since DeleteSubKeyTree throws an ArgumentException on a nonexistent name. Deleting the same page twice is then harmless. Failures such as access denied are not hidden and still propagate, consistent with the rest of the class.

Take an example. UsuńKlucz(Klucz.HKLM, "mSaldo", "Page3") opens HKLM\Software\Microsoft\CHome\mSaldo for writing. It finds Page3 and removes it together with TEXT1, Stan and the other values. Today no call in the class can do this. A second identical call opens the parent, finds no Page3 and returns without touching anything. UsuńKlucz(Klucz.HKCU, @"Software\Foo", "Bar") works the same way against HKCU\Software\Foo.

The only other change is the class summary. It states which operations treat HKLM paths as relative to CHome, and it must now list key removal too, or the comment would mislead. Existing methods and their callers are unchanged. A test should pin down three things: a key created with StwórzKlucz and filled with ZapiszDoRejestru is fully gone after deletion, a repeated deletion does not throw, and a sibling page key under the same parent survives.

@@ -3,7 +3,8 @@
 namespace mSaldo.Obsługa
 {
     /// <summary>
-    /// HKLM paths are taken relative to Software\Microsoft\CHome for writes and key creation, but
+    /// HKLM paths are taken relative to Software\Microsoft\CHome for writes, key creation and key
+    /// removal, but
     /// as full paths for reads.
     /// </summary>
     static class Rejestr
@@ -94,5 +95,36 @@
             temp.CreateSubKey(nazwa_klucza).Close();
             temp.Close();
         }
+
+        /// <summary>
+        /// Removes nazwa_klucza with all its values and subkeys. For HKLM, subkey is taken relative
+        /// to Software\Microsoft\CHome, as in StwórzKlucz; for HKCU and HKCR it is a full path.
+        /// A missing parent or key is ignored, so the call may be repeated.
+        /// </summary>
+        public static void UsuńKlucz(Klucz kl, string subkey, string nazwa_klucza)
+        {
+            RegistryKey temp = null;
+            switch (kl)
+            {
+                case Klucz.HKCR:
+                    temp = Registry.ClassesRoot.OpenSubKey(subkey, true);
+                    break;
+                case Klucz.HKCU:
+                    temp = Registry.CurrentUser.OpenSubKey(subkey, true);
+                    break;
+                case Klucz.HKLM:
+                    temp = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\" + subkey, true);
+                    break;
+            }
+            if (temp == null)
+                return;
+            RegistryKey usuwany = temp.OpenSubKey(nazwa_klucza);
+            if (usuwany != null)
+            {
+                usuwany.Close();
+                temp.DeleteSubKeyTree(nazwa_klucza);
+            }
+            temp.Close();
+        }
     }
 }
